When a very large polymesh is split into chunks for export, the progress text only shows how far the current chunk has got. Each new chunk starts again at 0%, and the "surf #" number is always 1 because every chunk is its own fresh mesh. On a long export the bar climbs to 100% and then drops back to 0% several times, and the user cannot tell how much of the surface is left.

While a huge surface is processed, progress should show which part is running out of how many, and the share of the whole surface that is done.

Right now ProcessHugeSurface builds a new MeshComponent for each chunk of at most maxFacesPerMesh facets. It hands each chunk to CreateSplittedMesh with startPol and numPolys. Inside that loop, once progress checking is on, the message is built as "processing mesh surf #{1} : {0}%". The percentage is (i - startPol) / test_progress_count, so it covers the chunk only, and the existing comment says so: 128,000 of 256,000 facets done shows 50%. The surface number is data.surfaces.Count. Each chunk is a brand-new mesh that has just added its single SurfaceDef, so that count is 1 in every chunk. The message therefore never tells the user where they are in the whole surface.

Here is a worked case with the 600,000-facet node the doc comment already uses. It splits into chunks of 256,000, 256,000 and 88,000. At absolute facet 384,000 we are halfway through the second chunk, and today the text reads "processing mesh surf #1 : 50%". At facet 600,000 minus a little it reads close to 100%, just as it did at the end of the first chunk. Under the new lines the same moment reads "processing mesh part 2/3 : 64%", because 384,000 / 600,000 is 0.64. The percentage now only rises across chunks.

The loop variable i in CreateSplittedMesh is already the absolute facet index, since the loop runs from startPol to endPol. Dividing it by node.NumberOfFacets gives the overall share directly. No offset has to be passed in, and the value stays consistent however the chunks are sized. I keep that total in a local next to test_progress_start and test_progress_count. The chunk's own position is something only ProcessHugeSurface knows, so it passes a 1-based part number and the part count as two new parameters. CreateSplittedMesh is private, so its signature can grow, and ProcessHugeSurface is its only caller in the file. The public ProcessHugeSurface signature does not change, so the call from the export code keeps compiling.

For a correct "k/n", the count has to match the number of chunks the loop really produces. The current parts value, (numPolys / maxFacesPerMesh) + 1, is only used in the "spliting mesh to {0} parts..." log line. It overcounts when numPolys is an exact multiple: 512,000 facets gives 3, but the loop stops after two chunks because str reaches numPolys. I switch to a ceiling division, (numPolys + maxFacesPerMesh - 1) / maxFacesPerMesh. That gives 3 for 600,000 and 2 for 512,000. The log line uses the same value, so for exact multiples it now prints the true number of parts. That is one difference outside the progress text, and the comment that said the value is used only in the log gets rewritten.

I also extend the slow-chunk log line, "CreateMesh time is longer than {0}s ... frags {2}/{3}". It gains the part number and part count, so a slow chunk can be placed within its surface. The existing arguments keep their positions, and the new ones are appended as {4} and {5}.

I considered one alternative the code suggests. ProcessHugeSurface holds a progressMessage that is never assigned. It could be used to save and restore the outer message, the way AddSurface does. But its final branch returns the result of Export.SetProgress as if it were success, and wiring that up would change the method's return value. That is a separate concern, so I leave it alone. Sharing one stopwatch across chunks for the 15 s threshold would also change when progress starts appearing. The task asks only for what the message says, so the per-chunk timer stays.

Several things must not change. Cancellation still works the same way: a true result from SetProgress returns false from CreateSplittedMesh, and therefore from ProcessHugeSurface. Chunk sizes, the callback order and the MeshComponents handed over are untouched. AddSurface keeps its "surf #" message, because there the surface count does grow within one mesh.

A test should split a 600,000-facet node and capture the progress strings. They should name parts 1/3, 2/3 and 3/3 in order, and the percentage should never decrease from one string to the next. A second case with exactly 512,000 facets should log two parts and report 1/2 and 2/2 without ever mentioning a third part.

@@ -220,8 +220,10 @@
         /// surface definition. It appends three positions per facet, plus UVs per corner when
         /// render_appearance is set and the node has UVs. Returns false if the progress callback
         /// asks to stop; otherwise returns true after optimizePositions and ResetBBox.
-        /// </summary>
-        private bool CreateSplittedMesh(PolymeshTopology node, int startPol, int numPolys, MaterialLinker ml, bool render_appearance)
+        /// Progress reports name this chunk as partIndex of partCount (1-based) and give the share
+        /// of all the node's facets done so far, not of this chunk alone.
+        /// </summary>
+        private bool CreateSplittedMesh(PolymeshTopology node, int startPol, int numPolys, MaterialLinker ml, bool render_appearance, int partIndex, int partCount)
         {
             this.Indexes.Capacity = numPolys * 3;
             int endPol = startPol + numPolys;
@@ -238,6 +240,8 @@
 
             int test_progress_start = startPol;
             int test_progress_count = numPolys;
+            // All facets of the node, across every chunk, for the overall percentage.
+            int totalPolys = node.NumberOfFacets;
 
             // Point count before this chunk, added to each facet vertex index.
             int ptsCount1 = NumPoints;
@@ -265,7 +269,7 @@
                             if (element != null) elementProgressMsg = element.Name + "[" + element.Id.IntegerValue + "]";
                         }
 
-                        Log.Write("CreateMesh time is longer than {0}s [{1}], frags {2}/{3}", progressCheckStartMs / 1000, elementProgressMsg, test_progress_start, test_progress_count);
+                        Log.Write("CreateMesh time is longer than {0}s [{1}], frags {2}/{3}, part {4}/{5}", progressCheckStartMs / 1000, elementProgressMsg, test_progress_start, test_progress_count, partIndex, partCount);
                     }
                 }
                 else
@@ -274,10 +278,12 @@
                     if (DocStack.CurrentScene.stats._sw.ElapsedMilliseconds - elapsedToUpdateProgress > 500)
                     {
                         elapsedToUpdateProgress = DocStack.CurrentScene.stats._sw.ElapsedMilliseconds;
-                        // The percentage covers this chunk only: 128,000 of 256,000 facets done
-                        // shows 50%. A true result from SetProgress makes this method, and so
+                        // The percentage covers all facets of the node, so it keeps rising across
+                        // chunks: in part 2 of 3 of a 600,000-facet node, facet 384,000 shows 64%.
+                        // A true result from SetProgress makes this method, and so
                         // ProcessHugeSurface, return false.
-                        if (Export.SetProgress(string.Format("processing mesh surf #{1} : {0}%", (int)(100.0 * ((i - startPol)) / test_progress_count), data.surfaces.Count)))
+                        int overallPercent = (int)(100.0 * i / totalPolys);
+                        if (Export.SetProgress(string.Format("processing mesh part {1}/{2} : {0}%", overallPercent, partIndex, partCount)))
                             return false;
                     }
                 }
@@ -320,6 +326,8 @@
         /// the next starts. With 600,000 facets the chunks are 256,000, 256,000 and 88,000, because
         /// fpm shrinks to the remainder and the loop stops when str reaches numPolys. Returns false
         /// as soon as a chunk is cancelled; chunks already given to the callback stay handed over.
+        /// While a chunk is built, progress names it as part k of the total number of parts and
+        /// shows the share of all facets done.
         /// </summary>
         public static bool ProcessHugeSurface(PolymeshTopology node, bool render_appearance, Action<MeshComponent, MaterialLinker> createObjectFunc)
         {
@@ -328,8 +336,10 @@
             int numPolys = node.NumberOfFacets;
             int str = 0;
             int fpm = maxFacesPerMesh;
-            // Used only in the log message below.
-            int parts = (numPolys / maxFacesPerMesh) + 1;
+            // Number of chunks the loop below produces, for the log message and for the part
+            // numbers in progress reports: 600,000 facets give 3 and 512,000 give 2.
+            int parts = (numPolys + maxFacesPerMesh - 1) / maxFacesPerMesh;
+            int part = 0;
 
             Log.Write(string.Format("spliting mesh to {0} parts...", parts));
 
@@ -338,8 +348,9 @@
                 MeshComponent mesh = new MeshComponent();
                 MaterialLinker ml = new MaterialLinker();
                 
+                part++;
                 // Now we need to create separate mesh here with fixed subdiv size
-                if (!mesh.CreateSplittedMesh(node, str, fpm, ml, render_appearance))
+                if (!mesh.CreateSplittedMesh(node, str, fpm, ml, render_appearance, part, parts))
                     return false;
 
                 createObjectFunc(mesh, ml);
